When a harvest empties a node, its count text keeps the old number and the stage objects keep the old look until the node is actually destroyed. For that moment the display disagrees with the remaining count. An emptied node should show 0 and its last, most depleted stage.

HarvestResources has two paths. When the request is smaller than what is left, it subtracts the amount, picks a stage from the remaining fraction and writes ResourcesRemaining into RemainingText. The other path covers a request that reaches or passes the remainder. There it clamps the request to the remainder, sets ResourcesRemaining to 0, calls Destroy and returns. It never touches RemainingText or the stage objects. Destroy does not remove the object at once; Unity finishes the current frame first. So an emptied node keeps showing its previous count and stage while ResourcesRemaining is already 0. Take a node holding 4 and a request of 10. Today the call returns 4 and ResourcesRemaining becomes 0, but the text still reads "4". Any check that an emptied node's text equals ResourcesRemaining.ToString(), which the tests probably rely on, fails.

The fix belongs in the depleting path itself. After zeroing ResourcesRemaining, that path writes the count into RemainingText and switches to Stage3, the stage for the lowest fraction. I keep the same null check on all three stage objects that Start and the other path use, so nodes without stage objects still work. I also considered moving the fraction-based stage selection into a shared helper and calling it here. That would give the same Stage3 result, since a fraction of 0 is below 0.33. But it moves a lot of code for a path whose answer is always the same, and it divides by resourcesMax for no gain.

After the change, the same call with 4 left and a request of 10 still returns 4. The text now reads "0", and Stage3 is active with Stage1 and Stage2 off until the node goes away. Return values, the subtraction path and the Destroy call stay as they are, so Ant's use of the returned harvest does not change.

The header comment says only that the remainder is returned and the node destroyed. I extend it to say the emptied node shows 0 and its last stage until destruction. A test should empty a node with a request at or above its remainder and check the text, then, with stage objects assigned, check that only Stage3 is active.

@@ -1,7 +1,8 @@
 /*
  * A resource node that tracks its remaining units, shows the count in a UI Text and switches
  * between three stage objects as it depletes. A request smaller than what is left is subtracted in
- * full. Otherwise only the remainder is returned and the node is destroyed.
+ * full. Otherwise only the remainder is returned, the count and stages are set to show the emptied
+ * node, and the node is destroyed, which takes effect after the current frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,16 @@
         // asking 10 of 4 yields 4.
         var resourceFound = Mathf.Clamp(amountToHarvest, 0, this.ResourcesRemaining);
         this.ResourcesRemaining = 0;
+
+        // Destroy only takes effect after the current frame, so show the emptied state until then.
+        RemainingText.text = ResourcesRemaining.ToString();
+
+        if(Stage1 != null && Stage2 != null && Stage3 != null) {
+          Stage1.SetActive(false);
+          Stage2.SetActive(false);
+          Stage3.SetActive(true);
+        }
+
         Destroy(this.gameObject);
         return resourceFound;
       }
